The rule for which grid cell an event object stands on is written out twice: once where IgEventObject decides whether a message is meant for its place, and once where IgEventObjectDispatcher tags what it sends. Each copy handles a missing grid in its own way, and the receiving side buries the question in nested negative checks. Sender and receiver must agree on the cell or messages silently go astray, so the rule should live in one place and the receiving check should read as a single question. Which messages are accepted and which cell is sent must not change.

Two pieces of code have to agree here. IgEventObject.OnGameEvent works out the cell under its own transform and compares it with message.coord, while SendMessages works out the cell under the dispatcher's transform. Both do it with IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord(transform.position), and both first ask isInstantiated. If one of them ever changes, say to use an offset position, the other has to follow, and nothing in the code says so.

The copies also differ in shape. The dispatcher turns a missing grid into IgCoord.invalid; the receiver leaves the handler early instead. On top of that, the receiver's decision is spread over an if/else in which each branch holds its own negated tests and returns. The actual rule is short: a zone decides if there is one, otherwise the object's own cell has to match. It takes some reading to get that out of the nesting.

I put the lookup into a small static class, IgEventObjectCell, whose Of method takes a Transform and gives the cell, or IgCoord.invalid without a grid. The dispatcher's existing fallback is the natural form, because it is a value both sides can use. A base class for the two components would also share the code, but it would alter the inheritance of MonoBehaviours that scenes probably refer to, which is a lot for one expression. A static method on IgEventObject would work as well, but then the dispatcher would lean on one particular receiver for something that belongs to neither.

The receiving decision becomes a private method, Covers, that returns a bool. With a zone present it returns zone.Check(coord) and never looks at the grid, just as now. Without a zone it compares IgEventObjectCell.Of(transform) with the given cell. OnGameEvent is left with three flat guards before ChangeState, so the handler says what it does and the place rule has a name.

The case that needs care is no zone and no grid. Today the handler returns on !isInstantiated and never compares anything. In the new form the comparison does take place, with IgCoord.invalid on one side. That is safe only because the handler has already returned for any message whose coord.isValid is false, so the other side is always valid and the two cannot be equal. Covers therefore depends on being given a valid cell, and I say so in its summary so that a later caller does not pass an unchecked one. The existing isValid guard has to stay in front of it.

Take an object without a zone standing on cell A. A message for A goes through the else branch today, positionCoord equals message.coord, and the state changes; under the new lines Covers gives true and the state changes too. A message for a neighbouring cell B returns at the inequality today, and Covers gives false for it. With no grid, a message for A returns at the isInstantiated test today, and afterwards it is dropped because invalid does not equal A. On the sending side, a dispatcher without a grid gets IgCoord.invalid before and after, and one with a grid gets the same RemapToCoord result.

The comparison turns from != into ==. C# requires a type that overloads one of these operators to overload the other, so this compiles whichever way IgCoord defines equality. It is still worth checking that the pair are true opposites there, which is probably so. The header comment gets a sentence on where the cell comes from, since that agreement is what the two components rely on.

A test should pin the receiver with four situations: a zone that accepts the cell, a zone that rejects it, no zone with a matching and a non-matching cell, and no zone with no grid. The zone cases should also run without a grid, to fix that the zone alone decides. For the dispatcher, one case with a grid and one without are enough to hold the cell it computes.

@@ -3,7 +3,8 @@
  * it has a zone, the message cell must be in that zone; otherwise it must equal the grid cell of
  * its position. Changing state invokes the UnityEvents of states with the matching id.
  * currentState is saved and reapplied on load. IgEventObjectDispatcher sends its configured
- * messages at Start and OnDestroy, tagged with its own cell.
+ * messages at Start and OnDestroy, tagged with its own cell. Both take the cell of an object from
+ * IgEventObjectCell, so that sender and receiver always agree on it.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -63,22 +64,23 @@
 		if (!message.coord.isValid) {
 			return;
 		}
-		var zone = GetComponent<IgZone>();
-		if (zone != null) {
-			if (!zone.Check(message.coord)) {
-				return;
-			}
-		} else {
-			if (!IgSingletonMonoBehaviour<IgGrid>.isInstantiated) {
-				return;
-			}
-			var positionCoord = IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord(transform.position);
-			if (positionCoord != message.coord) {
-				return;
-			}
+		if (!Covers(message.coord)) {
+			return;
 		}
 
 		ChangeState(message.message);
+	}
+
+	/// <summary>
+	/// The zone decides when there is one; otherwise only the object's own cell counts.
+	/// Expects a valid coord: without a grid the own cell is invalid and so matches none.
+	/// </summary>
+	private bool Covers(IgCoord coord) {
+		var zone = GetComponent<IgZone>();
+		if (zone != null) {
+			return zone.Check(coord);
+		}
+		return IgEventObjectCell.Of(transform) == coord;
 	}
 
 	/// <summary>
@@ -120,6 +122,21 @@
 	}
 }
 
+/// <summary>
+/// The grid cell an object stands on, as used to send and to receive event object messages.
+/// </summary>
+internal static class IgEventObjectCell {
+	/// <summary>
+	/// Returns IgCoord.invalid when no grid exists.
+	/// </summary>
+	public static IgCoord Of(Transform target) {
+		if (!IgSingletonMonoBehaviour<IgGrid>.isInstantiated) {
+			return IgCoord.invalid;
+		}
+		return IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord(target.position);
+	}
+}
+
 // Диспетчер для посылки игровых событий объекту. Часто используется для объекта двери. У двери нет состояний, требующих сохранения. 
 // Отсылаемое сообщение определяется классом объекта, выбранного в качестве получателя. IgEventObject - общий получатель.
 public class IgEventObjectDispatcher : MonoBehaviour {
@@ -158,9 +175,7 @@
 		if (ms == null || ms.Length == 0) {
 			return;
 		}
-		var coord = IgSingletonMonoBehaviour<IgGrid>.isInstantiated ?
-			IgSingletonMonoBehaviour<IgGrid>.i.RemapToCoord(transform.position) :
-			IgCoord.invalid;
+		var coord = IgEventObjectCell.Of(transform);
 		foreach (var m in ms) {
 			var e = new IgGameEvent.Message();
 			e.obj_from = m.obj_from;
